A download that goes wrong can damage what is already on disk. Saving over an existing file empties that file at once, and if the transfer then fails, the old copy is deleted as well. A body that ends before its announced length is still reported as a success, with progress at 100.

A failed download should leave any file already at the save path untouched, and a short body should count as a failure. The save path should change only once the complete file has arrived. This matters most for update packages and re-fetched results.

The trouble sits in the way download treats savePath as its working file. It opens the target with File.Create, which truncates whatever is there before the first byte arrives, and its catch block then deletes savePath on any failure. For a fresh name that is reasonable cleanup. For a name that already holds a good file, the old content is lost at the start and the file itself is removed at the end, all because a new transfer did not work out.

The second gap is at the other end of the loop. A read that returns zero bytes means the end, and nothing afterwards compares done with total. The declared length is only used to work out a percentage. Some HTTP stacks raise an error when a connection closes early and some simply end the stream, so I don't want to depend on which one is underneath. The method already holds both numbers and can decide for itself.

Take a response that declares 10,485,760 bytes and stops after 3,145,728. If the stream just ends, the present code closes the file, sends 100 and returns savePath as RawData, so a file less than a third of its proper size passes for complete. With the check, done is below total, an IOException carrying both counts is thrown, the partial data is removed and no 100 goes out. DownloadFileProgress then sees an error result and reports -1. The update window fetches its package through that method, so this is the difference between a visible failure and a broken package.

Now take a savePath that holds a good file from an earlier run, with the network failing halfway. Today the old file is gone. I want the bytes to go to a neighbour called savePath plus .part, with the target touched only after the length check passes. The failure then deletes the neighbour and the old file is exactly as it was. Keeping the working file in the same directory matters, because the last step is then a rename on one volume instead of another long copy that could itself be interrupted.

For that last step, File.Move alone is not enough, since it refuses an existing destination. Deleting the target first and moving afterwards would work, but it opens a moment in which neither file is in place, which is the very loss I am trying to prevent. File.Replace swaps over an existing file, and File.Move covers the case where there is none. I considered copying the old file aside and restoring it on failure, but that costs an extra copy every time and still leaves the target half-written while the transfer runs.

The length check applies only when a length was declared. Without the header total is -1, so such a download ends as it does today. A declared length of zero with an empty body passes too, because done is not less than total. The comparison assumes that the bytes read are the bytes on the wire, so it still has to be checked that the shared client does not decompress responses by itself.

Some effects are visible from outside. A .part file sits beside the target during the transfer, and one left behind by a killed process is overwritten by the next attempt at the same path. A locked target now fails at the final swap instead of at the start, and the swap is probably stricter than File.Create about a reader that holds the file open. After a failure an older file may still exist, so callers have to go by the error result and not by whether the file is there. The comments on both public methods should say so.

A test should serve a short body with a larger declared length and expect an error, no 100, no .part file, and an existing target with its old bytes. It should also cover a full download to a new name, one over an existing file, a response without a length, and a cancel midway that leaves the earlier file alone.

@@ -156,7 +156,8 @@
             });
         }
 
-        // 下载到 savePath（自动建目录），成功时 RawData 为 savePath；失败时删除不完整的文件
+        // 下载到 savePath（自动建目录），成功时 RawData 为 savePath。先写入同目录的 savePath.part，收全后才换成 savePath；
+        // 失败（包括收到的字节数少于 Content-Length）时删除 .part，savePath 原有的文件保持不变
         public void DownloadFile(string url, string savePath, ResponseEvent responseEvent)
         {
             string token = ownToken(url);
@@ -166,7 +167,7 @@
 
         /// <summary>
         /// 下载并经 MsgBroadcaster.UpdateDownloadProgressEvent 报告进度（百分比、KB/s、fromTag）：
-        /// 文件写完后报 100，失败报 -1。
+        /// 完整的文件放到 savePath 后报 100，失败报 -1（savePath 原有的文件保持不变）。
         /// </summary>
         public void DownloadFileProgress(string url, string savePath, string fromTag)
         {
@@ -337,10 +338,13 @@
                 long total = res.Content.Headers.ContentLength ?? -1, done = 0, lastReport = 0;
                 var watch = Stopwatch.StartNew();
                 Func<double> speed = () => done / 1024.0 / Math.Max(0.001, watch.Elapsed.TotalSeconds);
+                // The body goes to a neighbour of savePath first, so a file already at savePath
+                // survives a failed transfer. A part left by a killed process is overwritten here.
+                string partPath = savePath + ".part";
                 try
                 {
                     using (Stream src = await res.Content.ReadAsStreamAsync().ConfigureAwait(false))
-                    using (FileStream dst = File.Create(savePath))
+                    using (FileStream dst = File.Create(partPath))
                     {
                         var buffer = new byte[81920];
                         int n;
@@ -358,19 +362,38 @@
                             }
                         }
                     }
+                    // A read of 0 bytes may also mean that the connection closed early, so the
+                    // count is checked against Content-Length. For example, 3,145,728 of
+                    // 10,485,760 bytes is a failure. Without the header there is nothing to
+                    // compare.
+                    if (total >= 0 && done < total)
+                        throw new IOException($"下载不完整，只收到 {done} / {total} 字节");
+                    moveInto(partPath, savePath);
                 }
                 catch
                 {
-                    // The using blocks have already closed the file. The delete has its own try so
-                    // a delete failure cannot replace the original exception, which exec turns
-                    // into an error result.
-                    try { File.Delete(savePath); } catch { }
+                    // The using blocks have already closed the part file. Only that file is
+                    // removed, never savePath. The delete has its own try so a delete failure
+                    // cannot replace the original exception, which exec turns into an error
+                    // result.
+                    try { File.Delete(partPath); } catch { }
                     throw;
                 }
                 if (progressTag != null)
                     MsgBroadcaster.UpdateDownloadProgressEvent(100, speed(), progressTag);
                 return new ResponseData { RawData = savePath };
             });
+        }
+
+        // 把下载完成的 partPath 换成 savePath，已有的文件被替换
+        private static void moveInto(string partPath, string savePath)
+        {
+            // File.Move refuses an existing target. Replace swaps the files without first deleting
+            // the old one, so a failure here does not lose it.
+            if (File.Exists(savePath))
+                File.Replace(partPath, savePath, null);
+            else
+                File.Move(partPath, savePath);
         }
 
         private async Task<ResponseData> stream(Func<HttpRequestMessage> build, HttpStreamTagData tag, Dictionary<string, string> header, string token)
